When one of the NG list files exists but reading it fails partway, the loader leaves the file open. The handle then outlives the failed load and can get in the way of anything that later wants to write that file. The exception also gives no reliable hint that an NG list was being read, or which one. A failed read should always release the file, and the error should name the NG file and keep the underlying cause. Code that catches I/O or access-denied errors today must still catch them, and successful loads must return the same entries.

Both load methods follow the same pattern. They assign a new StreamReader to the field sr, loop while sr.Peek() is at least zero, take each line with sr.ReadLine(), and call sr.Close() just before returning the list. That is fine when nothing goes wrong. The trouble is that Close is an ordinary statement after the loop, with no finally or using around it, so any exception from Peek or ReadLine jumps straight past it.

Because the reader lives in a field, the leak lasts. A local would at least become unreachable when the method unwinds. The field keeps the reader, and with it the open file, reachable for as long as the NG object lives or until another load overwrites sr. Even then the old reader is only dropped and not closed, so the handle waits for the garbage collector. A StreamReader opened from a path shares the file for reading only, so anything trying to save the same list in the meantime would probably be refused.

The second weakness is what the error says. Whatever the framework throws goes out unchanged. A sharing violation on opening usually carries a path, but a failure in the middle of a read may not, and nothing says that the file was an NG list. With two lists loaded by nearly identical code, that is the first thing someone reading the message wants to know.

I could wrap each loop in a using block. That closes the reader, but it indents two nearly identical loops one level further and leaves the error text to be written twice. File.ReadAllLines with the existing shiftJis encoding does the opening, reading and closing in one call, and closes the file whether or not the read succeeds. I put it in one private method, Read_NG_Lines, which both loaders call. With that, sr has no purpose left and goes away, and the header comment that describes it has to change too.

The exception types need care, since callers may already catch them. Read_NG_Lines catches IOException and throws a new IOException, and does the same for UnauthorizedAccessException, with the original as InnerException each time. A handler for either type still works. A more specific type does change: if the file disappears between the existence check and the read, the FileNotFoundException becomes the inner exception of a plain IOException. I accept that, though whether any caller catches such a subclass still has to be checked. Other exception types pass through untouched, because I have nothing useful to add to them.

Take an ID file called ngid.txt that another process holds exclusively. Today the StreamReader constructor throws and the caller gets only the framework's text. With the new code the message starts with NGファイル「ngid.txt」を読み込めませんでした: and continues with that same framework text, so a caller that shows only Message still shows the cause. If the open succeeds and a later read fails, today sr stays open. With the new code the file is already closed by the time the exception reaches the loader.

For a normal file holding abc, an empty line and def, both versions give two entries, abc and def. ReadAllLines splits lines as ReadLine does, uses the same encoding argument, and the IsNullOrEmpty check still drops the middle line. An empty file gives an array of length zero and so an empty list, as before. All lines are now in memory before the first entry is made, which hardly matters for lists that end up in memory anyway. The branch just above that returns null stays as it is, and the return types do not move, so BulletinClass can go on holding its List<NG_ID> and passing such lists by ref.

A test should hold a list file open with FileShare.None, call each loader, and check that an IOException arrives whose message contains the file name and whose InnerException is set. It should then release the file and confirm that a load succeeds and that the file can be opened for writing straight afterwards. A plain three-line file with a blank in the middle pins down the unchanged entries and their order.

@@ -3,8 +3,8 @@
  * character, substring matches against NG words, Hangul characters, an exact match against NG IDs,
  * and command attributes (position, alignment, size, colour) that an NG_Command does not allow.
  * Each predicate returns true as soon as one rule hits, and the caller combines them. The word and
- * ID lists come from line-per-entry Shift_JIS files through the two Load methods, which both reuse
- * the single sr field for reading.
+ * ID lists come from line-per-entry Shift_JIS files through the two Load methods, which both read
+ * through Read_NG_Lines, so a file that cannot be read is closed and named in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,6 @@
 public class NG
 {
     // ファイル読み
-    private StreamReader sr;
     /// <summary>
     /// NG files are read as Shift_JIS.
     /// </summary>
@@ -334,15 +333,14 @@
             return null;
         }
 
-        // Lines are decoded as Shift_JIS. The field sr is shared with Load_NG_Word.
-        sr = new StreamReader(filename, shiftJis);
+        // The file is already closed again when this returns or throws.
+        string[] lines = Read_NG_Lines(filename);
 
         List<NG_ID> ids = new List<NG_ID>();
 
         int num = 0;
-        while (sr.Peek() >= 0)
-        {
-            string temp = sr.ReadLine();
+        foreach (string temp in lines)
+        {
             // Only empty lines are dropped. Whitespace-only lines and trailing spaces are kept
             // verbatim because nothing is trimmed.
             if (string.IsNullOrEmpty(temp))
@@ -354,8 +352,6 @@
             ids[num].id = temp;
             num++;
         }
-
-        sr.Close();
 
         return ids;
     }
@@ -376,14 +372,13 @@
             return null;
         }
 
-        sr = new StreamReader(filename, shiftJis);
+        string[] lines = Read_NG_Lines(filename);
 
         List<NG_Word> words = new List<NG_Word>();
 
         int num = 0;
-        while (sr.Peek() >= 0)
-        {
-            string temp = sr.ReadLine();
+        foreach (string temp in lines)
+        {
             // Whitespace-only lines survive and would then match any comment containing that
             // whitespace in Contain_NGWord.
             if (string.IsNullOrEmpty(temp))
@@ -395,9 +390,31 @@
             num++;
         }
 
-        sr.Close();
-
         return words;
+    }
+
+    /// <summary>
+    /// Reads all lines of an NG file as Shift_JIS. On failure the exception names the file, and
+    /// the original exception is kept as InnerException.
+    /// </summary>
+    private string[] Read_NG_Lines(string filename)
+    {
+        try
+        {
+            // ReadAllLines closes the file even when reading fails partway.
+            return File.ReadAllLines(filename, shiftJis);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(
+                "NGファイル「" + filename + "」を読み込めませんでした: " + ex.Message, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            // アクセス権がない場合も、例外の型は変えない
+            throw new UnauthorizedAccessException(
+                "NGファイル「" + filename + "」を読み込めませんでした: " + ex.Message, ex);
+        }
     }
 }
 }
